When the RIBC or Excel import options are loaded and the list has rows but none for the saved company, the screen quietly falls back to the "not action" choice. Nothing tells the user that an earlier choice was dropped, so an import can run without the company they expect.

Please tell the user when this happens, for both the detailed study and the character recognition list, giving the registered company number. One load should give at most one message. A load that restores everything, or has no saved company, stays silent, and a screen that is never shown must not be held up.

The load side of this class checks the notAction radio buttons first, then selects the saved company and its action button only if a matching row turns up. That is a sensible default, but it merges two different situations into one screen state. Either the user never chose a company, or they chose one and the list no longer contains it. Both end with notAction checked, and nothing in the load tells them apart.

The second situation is the one that matters. A save writes -1 when no company is selected, and the import process calls the save methods. If a user misses the fallback and goes ahead, the old number is probably replaced by -1, and the last trace of their choice goes with it. The load is therefore the right moment to speak up: the saved number is still there and can be quoted.

Take a stored RIBC_DETAILED_STUDY_NO of 12, a stored RIBC_MOJININSHIKI_NO of 7, and both lists holding companies 3 and 7. Today company 7 is selected for mojininshiki, detailedStudy stays on notAction2, and LoadRIBCKeishikiSettei finishes after setting bui or nameUpper without a word. With the change the same screen state results, followed by one message with the line 詳細研究（登録会社番号：12）. Company 7 is found, so it is not mentioned.

With both numbers at -1, the outcome is silence before and after. The check asks for a number of at least 0 before it looks at any row, so "nothing was chosen" can never be mistaken for "the choice is gone". A number of 0 still counts as a real one.

I leave an empty list out on purpose. If detailedStudy or mojininshiki has no rows at all, that says little about whether one particular company has been removed, and a notice there would blame the wrong thing. Requiring Items.Count above 0 keeps the message to the case where there were rows to search and none matched. A row without a TOROKU_KAISHA_NO never equals an int, so it cannot hide a missing company either.

I could report from inside each search as it fails, but two missing companies would then mean two boxes in a row, the first of them before the remaining options are filled in. Asking once at the end of each load gives a single message covering both lists, with the rest of the screen already in its final state. The price is a second pass over the rows, which is negligible for a list a person picks from. It also leaves the selection itself alone, so which row gets selected cannot shift.

The delicate part is that this screen is constructed from many places, and some of them may run an import without ever showing it. A modal box raised while such an object is being set up would stall the work. So the box appears immediately only when IsLoaded is true; otherwise it waits for the Loaded event, and the handler removes itself on its first run. A screen that is never shown normally never raises Loaded, so it is never held up, while one that opens with a format already chosen still informs the user once it appears.

Two consequences are worth accepting knowingly. The loads are called from the data type selection handling, so switching back to a format whose saved company is still missing gives the message again; that is fair, since the fallback happens again too. And if both formats were loaded before the screen appears, each would queue its own message. I would rather accept that rare case than keep extra state on the class. The message box also pauses whatever the caller does after the load, which should be harmless but is worth checking in the selection handler.

The settings keep their names and meaning, and the notice only reads them. The stored number is not cleared when it is missing, because the company may come back to the list, and clearing it on a mere load would destroy the choice we are trying to protect. The wording follows the terms already used in the comments here, 対象外 for the not-action state and 登録会社番号 for the number; the labels for the two lists should be compared with what the screen actually shows. The opening comment describes what a load does, so it has to mention the notice as well.

Tests should pin down the boundaries for RIBC and Excel alike: saved 12 against rows 3 and 7 gives one message naming 12; saved 7 against the same rows gives none; -1 gives none; an empty list gives none; and both companies missing gives one message with two lines. A last case should load the options on a screen that is not shown and confirm that the call returns without a box, then show it and confirm that the message appears exactly once.

@@ -6,7 +6,8 @@
  * choice, each checklist entry's selection and, for BCS and RIBC, the bui choice. It then calls
  * Settings.Default.Save(). Each Load method does the reverse: it checks the notAction radio
  * buttons first and selects the saved company and its action button only when a matching row is
- * found, relying on the -1 written on save to skip that search.
+ * found, relying on the -1 written on save to skip that search. At its end it tells the user, in a
+ * single message, about each saved company that has no matching row in a list that has rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -164,7 +165,7 @@
         }
 
         /// <summary>
-        /// RIBC形式設定読込処理
+        /// RIBC形式設定読込処理（保存した会社が一覧に無い場合は通知する）
         /// </summary>
         private void LoadRIBCKeishikiSettei()
         {
@@ -286,6 +287,11 @@
             {
                 this.nameUpper.IsChecked = true;
             }
+
+            // 保存した会社が一覧に見つからない場合は通知する
+            this.NotifyMissingKaisha(
+                Properties.Settings.Default.RIBC_DETAILED_STUDY_NO,
+                Properties.Settings.Default.RIBC_MOJININSHIKI_NO);
         }
 
         /// <summary>
@@ -410,7 +416,7 @@
         }
 
         /// <summary>
-        /// Excel形式設定読込処理
+        /// Excel形式設定読込処理（保存した会社が一覧に無い場合は通知する）
         /// </summary>
         private void LoadExcelKeishikiSettei()
         {
@@ -512,6 +518,68 @@
                         break;                        
                 }
             }
+
+            // 保存した会社が一覧に見つからない場合は通知する
+            this.NotifyMissingKaisha(
+                Properties.Settings.Default.EXCEL_DETAILED_STUDY_NO,
+                Properties.Settings.Default.EXCEL_MOJININSHIKI_NO);
+        }
+
+        /// <summary>
+        /// 保存した会社が一覧に見つからない場合の通知処理
+        /// </summary>
+        private void NotifyMissingKaisha(int detailedStudyNo, int mojininshikiNo)
+        {
+            // An empty list or a stored -1 is not reported: only a list that was really searched
+            // can show that the saved company is gone.
+            var missing = new List<string>();
+            if (this.detailedStudy.Items.Count > 0 && detailedStudyNo >= 0
+                && !HasKaisha((IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMeisaiGakushuKaishaRet>)this.detailedStudy.ItemsSource, detailedStudyNo))
+            {
+                missing.Add("詳細研究（登録会社番号：" + detailedStudyNo + "）");
+            }
+            if (this.mojininshiki.Items.Count > 0 && mojininshikiNo >= 0
+                && !HasKaisha((IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMeisaiGakushuKaishaRet>)this.mojininshiki.ItemsSource, mojininshikiNo))
+            {
+                missing.Add("文字認識（登録会社番号：" + mojininshikiNo + "）");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = "保存されている次の会社が一覧に見つからないため、対象外にしました。\n"
+                + string.Join("\n", missing.ToArray());
+            if (this.IsLoaded)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            // Not on screen yet: wait until it is, so that a screen that is never shown is not
+            // blocked by a message box.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                this.Loaded -= onLoaded;
+                MessageBox.Show(message);
+            };
+            this.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// 一覧に指定した登録会社番号の行があるかを判定する
+        /// </summary>
+        private static bool HasKaisha(IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMeisaiGakushuKaishaRet> items, int kaishaNo)
+        {
+            foreach (var item in items)
+            {
+                if (item.TOROKU_KAISHA_NO == kaishaNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
